When someone drags a point of an existing connection, the point follows the mouse in both directions, and nothing keeps it level with, or directly above or below, the place where the drag began. Straightening or extending a connection without skewing it therefore depends on a steady hand, and grid snapping only helps if that place lies on the grid. Holding Shift during the drag should keep the point on a horizontal or vertical line through the press position, whichever way the mouse has moved further. Snapping, connector highlighting and the final drop should respect that line. Drags without Shift should behave as they do now.

In MouseMove every step of a drag is built from e.TransformedPoint. That value goes to StartManipulate, to the shape proximity test, to SnapPoint or straight to Manipulate, and finally to ActivateNearestConnector. Both coordinates always come from the mouse, or from the grid when snapping applies, so a user who wants to move a point along one axis has nothing to lean on.

The drag also has no memory of where it began. MouseDown calls InitializeManipulation when there is an ActiveManipulationPoint, but keeps no position of its own in that block. A line to hold on to needs an anchor, so I record the press position in a nullable dragOrigin right there. CompleteToolAction already drops the composite and the active point, which makes it the natural place to forget the anchor as well.

The anchor is the press position and not the stored position of the manipulation point. For the First point I could probably read the connection's start, but other point types would each need their own lookup, and one rule for all of them is easier to explain. The cost is that a press slightly off the centre of the point locks to the pressed coordinate. How far that shows depends on how the manipulation service treats the points it receives, which still has to be checked by hand.

For the key I read Keyboard.Modifiers on each move and test the Shift flag. System.Windows.Input is already imported, and polling on the move lets the user press or release Shift midway. Tracking Shift through KeyDown and KeyUp would need more state and could go wrong if a key event lands elsewhere. Control is a poor candidate because a Control press already edits connection points. Whether another part of the program gives Shift a meaning during such a drag is worth a quick check.

The rule itself lives in a small private LockToAxis. It compares the horizontal and vertical distance of the mouse from dragOrigin, and the larger one stays free while the other coordinate is taken from the anchor. A tie counts as horizontal, so a mouse that has not moved yields the anchor itself. If no lock is on or no anchor exists, the point comes back as it went in.

Take a press at (100, 50) and a move to (160, 58) with snapping off. At present Manipulate receives (160, 58), so the point drops by 8 units. With Shift held, the horizontal distance of 60 beats the vertical distance of 8, and Manipulate receives (160, 50). Without Shift it still receives (160, 58). A move to (104, 90) goes the other way: 40 beats 4, so the locked result is (100, 90).

Grid snapping needs care with the order. If I only locked first and snapped afterwards, SnapPoint could pull the held coordinate away from the anchor: on a grid of 20 units, a height of 50 would land on 40 or 60. So I snap the locked pointer and then apply the lock again to the result. LockToAxis takes the point to adjust and the pointer that decides the axis as separate arguments, so a snap cannot flip the choice. The locked pointer gives the same axis as the raw one, because its distance along the held axis is zero. The free coordinate stays on the grid and the held one stays at 50.

The shape proximity test and ActivateNearestConnector should also see the locked pointer. Suppose a shape's bounds start at x 140 and y 65 and extend well to the right and down. Inflated by 10, they probably begin at y 55, so the raw (160, 58) counts as near the shape while the locked (160, 50) does not. If the raw mouse chose the connector, a connector could light up, and the drop could attach to it, although the dragged point is visibly elsewhere. With one pointer value for everything, what is highlighted matches what is dragged.

MouseUp has the same need. It passes e.TransformedPoint to CompleteManipulation and to the ManipulationEventArgs, so a lock applied only to the moves would be lost on release, and the point would jump from height 50 to 58. Both calls should receive one locked dropPoint. I leave out grid snapping here, because the release does not snap today and that is a separate question.

There is a small timing trap on release. People often let go of Shift a moment before the button, and reading the keyboard in MouseUp would then drop the point off its line without any further move to announce it. I therefore keep the state of the last move in isAxisLocked and let MouseUp use that. The graph's active connector is probably also the one the last move chose, so the two agree. CompleteToolAction resets the flag, so a later drag cannot inherit it.

Nothing changes for the rest of the program. The controller finds the tool by name and assigns ActiveManipulationPoint, and the tool service constructs it without arguments; both keep working, since all the additions are private. With Shift up, LockToAxis hands back its first argument, so the same values reach the same calls in the same order. The one visible difference is for somebody who already happens to hold Shift while dragging.

A test should pin the values above: the locked horizontal and vertical cases, a diagonal tie such as (130, 80) giving (130, 50), and the same moves without Shift passing through untouched. It should also cover a snapping service that shifts both coordinates, a release with Shift already up after a locked move, and a second drag after Escape that starts unlocked. Since Keyboard.Modifiers is static, these probably need a test that simulates real input, or a manual pass over a diagram.

@@ -42,6 +42,17 @@
         private IGraphServiceLocator serviceLocator;
 
         /// <summary>
+        /// Position of the press that may become a drag; the axis lock holds the dragged point on
+        /// a line through it. Null when no press with an active point is pending.
+        /// </summary>
+        private Point? dragOrigin;
+
+        /// <summary>
+        /// Whether Shift was held at the last mouse move, so that the drop follows the same line.
+        /// </summary>
+        private bool isAxisLocked;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ConnectionManipulationTool"/> class.
         /// </summary>
         public ConnectionManipulationTool()
@@ -109,6 +120,9 @@
             if (this.ActiveManipulationPoint != null)
             {
                 this.ManipulationService.InitializeManipulation(this.ActiveManipulationPoint);
+
+                // Kept for the axis lock, which measures the drag from here.
+                this.dragOrigin = e.TransformedPoint;
             }
 
             Point point = e.TransformedPoint;
@@ -185,10 +199,15 @@
                 return false;
             }
 
+            // Shift is read on every move, so the lock can be switched on and off during a drag.
+            // Without it, pointer is simply the mouse position.
+            this.isAxisLocked = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            Point pointer = this.LockToAxis(e.TransformedPoint, e.TransformedPoint);
+
             // The first move after a press calls StartManipulate. Once the service reports
             // IsManipulating, later moves skip it and go straight to Manipulate. If the service
             // refuses to start, the move is still reported as handled.
-            if (this.ManipulationService.IsManipulating || this.StartManipulate(e.TransformedPoint))
+            if (this.ManipulationService.IsManipulating || this.StartManipulate(pointer))
             {
                 // workaround for the bezier control points that are not static 
                 // while dragging with snap enabled they are moved with small delta
@@ -198,30 +217,31 @@
                 }
 
                 // With grid snapping on, a pointer within 10 units of any shape's bounds is passed
-                // on as it is; elsewhere the point is snapped to the grid first.
+                // on as it is; elsewhere the point is snapped to the grid first. Snapping can move
+                // both coordinates, so the lock is applied once more to the snapped point.
                 if (this.Graph.IsSnapToGridEnabled)
                 {
-                    if (this.Graph.Shapes.Any(s => s.Bounds.InflateRect(10).Contains(e.TransformedPoint)))
-                    {
-                        this.ManipulationService.Manipulate(e.TransformedPoint);
+                    if (this.Graph.Shapes.Any(s => s.Bounds.InflateRect(10).Contains(pointer)))
+                    {
+                        this.ManipulationService.Manipulate(pointer);
                     }
                     else
                     {
-                        var snappedPoint = this.SnappingService.SnapPoint(e.TransformedPoint);
+                        var snappedPoint = this.LockToAxis(this.SnappingService.SnapPoint(pointer), pointer);
                         this.ManipulationService.Manipulate(snappedPoint);
                     }
                 }
                 else
                 {
-                    this.ManipulationService.Manipulate(e.TransformedPoint);
+                    this.ManipulationService.Manipulate(pointer);
                 }
 
                 // When the First point is dragged, the target end's connector result is passed on;
                 // for any other point type, the source end's result is passed.
                 // ActivateNearestConnector receives that connector together with the pointer
-                // position.
+                // position, locked to its axis when Shift is held.
                 IConnector connector = ActiveManipulationPoint.Type == ManipulationPointType.First ? ActiveManipulationPoint.Connection.TargetConnectorResult : ActiveManipulationPoint.Connection.SourceConnectorResult;
-                ConnectionUtilities.ActivateNearestConnector(this.Graph, connector, this.ActiveManipulationPoint.Connection.ConnectionType, e.TransformedPoint);
+                ConnectionUtilities.ActivateNearestConnector(this.Graph, connector, this.ActiveManipulationPoint.Connection.ConnectionType, pointer);
             }
 
             return true;
@@ -249,15 +269,19 @@
                         this.ActiveManipulationPoint.Connection.ManipulationPoints.ForEach(m => m.Visibility = Visibility.Visible);
                     }
 
+                    // The drop uses the lock state of the last move, so letting go of Shift just
+                    // before the button does not take the point off its line.
+                    Point dropPoint = this.LockToAxis(e.TransformedPoint, e.TransformedPoint);
+
                     // CompleteManipulation decides whether the drop is kept; if it returns false,
                     // the composite opened in StartManipulate is undone instead.
-                    if (this.ManipulationService.CompleteManipulation(e.TransformedPoint))
+                    if (this.ManipulationService.CompleteManipulation(dropPoint))
                     {
                         // The drop counts as Attach when the graph's active connector has a shape,
                         // and as Move otherwise.
                         IShape target = this.Graph.ActiveConnector != null ? this.Graph.ActiveConnector.Shape : null;
                         ManipulationStatus status = (target != null) ? ManipulationStatus.Attach : ManipulationStatus.Move;
-                        ManipulationEventArgs args = new ManipulationEventArgs(ActiveManipulationPoint, this.Graph.ActiveConnector, e.TransformedPoint, status);
+                        ManipulationEventArgs args = new ManipulationEventArgs(ActiveManipulationPoint, this.Graph.ActiveConnector, dropPoint, status);
 
                         // GetManipulationCommand returns null for point types it does not map, and
                         // then nothing further is executed or added.
@@ -576,13 +600,40 @@
         }
 
         /// <summary>
-        /// Resets what a drag sets up: the composite and active point are dropped, the manipulation
-        /// service is cleaned, graph connectors are deactivated and adorners are refreshed.
+        /// Puts point on the horizontal or vertical line through the press position while the axis
+        /// lock is on; otherwise returns it unchanged. The axis along which pointer is further from
+        /// the press position stays free, and a tie counts as horizontal.
+        /// </summary>
+        private Point LockToAxis(Point point, Point pointer)
+        {
+            if (!this.isAxisLocked || !this.dragOrigin.HasValue)
+            {
+                return point;
+            }
+
+            Point origin = this.dragOrigin.Value;
+            double horizontalDistance = Math.Abs(pointer.X - origin.X);
+            double verticalDistance = Math.Abs(pointer.Y - origin.Y);
+
+            if (horizontalDistance >= verticalDistance)
+            {
+                return new Point(point.X, origin.Y);
+            }
+
+            return new Point(origin.X, point.Y);
+        }
+
+        /// <summary>
+        /// Resets what a drag sets up: the composite, active point, press position and axis lock
+        /// are dropped, the manipulation service is cleaned, graph connectors are deactivated and
+        /// adorners are refreshed.
         /// </summary>
         private void CompleteToolAction()
         {
             this.manipulateCommand = null;
             this.ActiveManipulationPoint = null;
+            this.dragOrigin = null;
+            this.isAxisLocked = false;
 
             this.ManipulationService.CleanManipulation();
 
